Baked meshes go missing from a theme's cache file and have to be baked again. A bake with no meshes can vanish once the file is closed and written again. A write that fails partway, or an unreadable tail on a theme that was switched away from and back, makes later bakes unreadable. Adding a bake name twice throws, as it should, but still leaves a second entry that stops the next load. Every complete bake should survive, files that already hold repeated names should load, and a file cut short from outside should start afresh. The file format must not change.

The cache file is a run of entries, and endOfCache is meant to be the offset just past the last complete one. SaveMeshes relies on that when it opens the file: a non-negative value is passed to SetLength, and writing continues from there. So the number has to be right whenever a file is reopened. It is wrong in several situations, and each of them ends in bakes that were written and can never be read back.

The simplest case is an entry with no meshes. SaveMeshes writes the key and a zero count, then returns before it reaches the line that moves endOfCache. This is no exotic input: WorldSection passes null for both arrays when a section has nothing to bake. Such an entry is useful, because it records that the work was done and produced nothing.

Take a theme with an empty file and endOfCache at 0, and add a bake named "rock" with null infos. The file receives one length byte, four characters and a zero count, six bytes in all, while endOfCache stays 0. If the writer is then closed and another bake arrives, the reopened file is cut to 0 and "rock" is gone. With the offset advanced after every entry it is 6, and the second bake lands behind the first.

The second case is switching themes. StashTheme keeps only the mesh dictionary, and both it and TryUnstashTheme set endOfCache to -1, which tells the next write to keep the whole file. Suppose loading stopped at offset 400 of a 460-byte file because the last 60 bytes do not parse. Without a switch, the next write cuts at 400 as intended. After a stash and unstash the value is -1 and the entry goes in at 460, behind bytes the loader cannot get past.

That new entry looks fine for the rest of the session, since its meshes are in memory. On the next load, reading stops at 400 again and the entry is never reached; the write after that cuts the file at 400 and deletes it. The offset belongs to the theme as much as its meshes do, so I keep the two together in a small ThemeStash object. A second dictionary keyed by theme name would also work, but then two collections would have to be kept in step.

The third case is a write that throws. AddMeshes swallows the exception, which is right because the meshes are still usable in memory, but binWriter stays open with its position somewhere inside the broken entry. If the entry starts at 400 and fails after 30 bytes, the next one starts at 430 and endOfCache then jumps past both. Everything from 400 on is probably unreadable in the next session, even though only one entry failed.

For that I want the failure path to give the writer up altogether. AbandonWriter clears the field first, tries to cut the stream back to endOfCache, and closes it. If the cut fails as well, nothing is lost, because the next write opens the file again and makes the same cut there. I prefer this to rewinding the open writer, since a stream that has just thrown is a poor thing to keep writing through.

For the same reason the BinaryWriter should take ownership of the stream before SetLength and Seek run. At present a failure in either call leaves an open stream that no field refers to, and a later attempt may then find the file still in use. Constructed first, the writer is already in binWriter when those calls run, so the same cleanup covers them.

The offset should also count only bytes that have really left the writer. I flush at the end of each entry and read the position only after that succeeds, so an entry whose flush fails is treated like any other failed write. The cost is one flush per bake, which should be small beside the mesh data itself.

Carrying the offset through a stash brings one risk that -1 did not have. If the file is deleted or shortened while the theme is stashed, SetLength with the old value would extend it with zeros, and zeros read back as empty keys with no meshes. So when endOfCache is larger than the file, I set it to 0 and start the file over. That drops whatever is left of a shortened file, but without parsing it again there is no telling where its last whole entry ends.

The last case is a repeated name. AddMeshes writes to the file first and calls bakedMeshes.Add second, so a name that already exists throws only after a duplicate entry has been stored. In LoadAllMeshes the same Add call then throws on that duplicate, and nothing after it is read. Putting Add first keeps the exception callers get today and means the file is not touched at all.

Files that already contain a duplicate need help too, as the format stays the same and they will still be opened. A file holding "a", "b", "a", "c" currently gives "a" and "b" and then an exception. The loader should read past the second "a", keep the first and go on to "c". Keeping the first matches memory, where the failed Add left the original in place. The repeated record still has to be read to advance the stream, but ToMesh is skipped so no unowned Mesh is created.

I leave the bytes of an entry exactly as they are, so existing caches remain valid and CACHE_FORMAT keeps its value. The order of key, count and records, and the zero char for a missing mesh, are the same. What FileCache does when LoadAllMeshes returns false or throws is still to be checked, but nothing here depends on a change to it.

Tests should go through a real cache file and load it into a fresh config each time. One adds a null bake, saves, adds another and expects both names back. One appends junk to a file, loads the theme, switches away and back, adds a bake and expects it after reloading. One makes a record throw partway and checks that the bakes before and after it survive. The last adds the same name twice, expects the exception, and checks that the file has not grown.

@@ -51,6 +51,13 @@
 	}
 
 
+	// What is kept of a theme while another one is current.
+	class ThemeStash
+	{
+		public Dictionary<string, Mesh[]> meshes;
+		public long endOfCache;
+	}
+
 	const string CACHE_FORMAT = "a";
 
 	[Tooltip("Changing this value will cause cached bakes to be rebuilt.")] public string cacheVersion;
@@ -58,10 +65,11 @@
 
 	FileCache cache;
 	string currentTheme;
+	// End of the last complete entry in the current theme's file; -1 while no theme is loaded.
 	long endOfCache = -1;
 	Dictionary<string, Mesh[]> bakedMeshes;
 	BinaryWriter binWriter;
-	Dictionary<string, Dictionary<string, Mesh[]>> themeStashes;
+	Dictionary<string, ThemeStash> themeStashes;
 	Dictionary<Material, int> srcLookup;
 	static HashSet<VertexBakeConfig> configs = new HashSet<VertexBakeConfig>();
 
@@ -142,8 +150,9 @@
 
 		Save();
 
-		if(themeStashes == null) themeStashes = new Dictionary<string, Dictionary<string, Mesh[]>>();
-		themeStashes.Add(currentTheme, bakedMeshes);
+		if(themeStashes == null) themeStashes = new Dictionary<string, ThemeStash>();
+		// endOfCache goes along, so an unreadable tail is still cut off when the theme comes back.
+		themeStashes.Add(currentTheme, new ThemeStash { meshes = bakedMeshes, endOfCache = endOfCache });
 		currentTheme = null;
 		bakedMeshes = null;
 		endOfCache = -1;
@@ -152,11 +161,13 @@
 	bool TryUnstashTheme(string themeName)
 	{
 		if(themeStashes == null || themeName == null) return false;
-		if(!themeStashes.TryGetValue(themeName, out bakedMeshes)) return false;
+		ThemeStash stash;
+		if(!themeStashes.TryGetValue(themeName, out stash)) return false;
 
 		themeStashes.Remove(themeName);
 		currentTheme = themeName;
-		endOfCache = -1;
+		bakedMeshes = stash.meshes;
+		endOfCache = stash.endOfCache;
 		return true;
 	}
 
@@ -166,11 +177,15 @@
 		{
 			var fh = cache.OpenWrite(currentTheme + ".vfm", FileMode.OpenOrCreate);
 			if(fh == null) return;
-			// A non-negative endOfCache cuts off anything after the last complete entry, such as a
-			// tail LoadAllMeshes could not parse; -1 keeps the whole file.
+			// Set before the file is touched, so AbandonWriter can close it if that fails.
+			binWriter = new BinaryWriter(fh);
+			// A file shorter than endOfCache was changed from outside. It is started over, since
+			// SetLength would pad it with zeros.
+			if(endOfCache > fh.Length) endOfCache = 0;
+			// Cuts off anything after the last complete entry, such as a tail LoadAllMeshes could
+			// not parse.
 			if(endOfCache >= 0) fh.SetLength(endOfCache);
 			fh.Seek(0, SeekOrigin.End);
-			binWriter = new BinaryWriter(fh);
 		}
 
 		var bin = binWriter;
@@ -178,28 +193,24 @@
 		// An entry is the key, a one-byte mesh count, then a record or a zero char per mesh; a
 		// null array is written with count 0.
 		bin.Write(key);
-
-		if(meshes == null)
-		{
-			bin.Write((byte)0);
-			return;
-		}
-
-		bin.Write((byte)meshes.Length);
-
-		foreach(var info in meshes)
-		{
-			if(info != null)
-			{
-				info.Write(bin);
-			}
-			else
-			{
-				bin.Write('\0');
-			}
-		}
-
-		endOfCache = binWriter.BaseStream.Position;
+		bin.Write((byte)(meshes == null ? 0 : meshes.Length));
+
+		if(meshes != null)
+			foreach(var info in meshes)
+			{
+				if(info != null)
+				{
+					info.Write(bin);
+				}
+				else
+				{
+					bin.Write('\0');
+				}
+			}
+
+		// Flushed first, so endOfCache never counts bytes that did not reach the file.
+		bin.Flush();
+		endOfCache = bin.BaseStream.Position;
 	}
 
 	bool LoadAllMeshes(Stream input)
@@ -227,12 +238,14 @@
 					else
 					{
 						if(!info.Read(bin)) return false;
-						meshes[i] = info.ToMesh();
+						if(!bakedMeshes.ContainsKey(key)) meshes[i] = info.ToMesh();
 					}
 				}
 			}
 
-			bakedMeshes.Add(key, meshes);
+			// Older files can hold a key twice. The first entry wins and the repeat is only read
+			// past, so the entries behind it still load.
+			if(!bakedMeshes.ContainsKey(key)) bakedMeshes.Add(key, meshes);
 
 			// Advanced only after a whole entry, so a failed read leaves it at the end of the last
 			// good one.
@@ -316,13 +329,27 @@
 		binWriter = null;
 	}
 
+	// Gives up the writer after a failed write, dropping the incomplete entry.
+	void AbandonWriter()
+	{
+		var failed = binWriter;
+		binWriter = null;
+		if(failed == null) return;
+
+		// If this fails too, the next SaveMeshes reopens the file and cuts it at endOfCache.
+		try { failed.BaseStream.SetLength(endOfCache); } catch { }
+		try { failed.Close(); } catch { }
+	}
+
 	public void AddMeshes(string themeName, string bakeName, VertexFilteredMeshInfo[] infos, Mesh[] meshes)
 	{
-		// Write errors are swallowed and the meshes still join the current theme; Add throws if
-		// bakeName already exists.
-		try { SaveMeshes(bakeName, infos); } catch { }
-
+		// Add throws if bakeName already exists. It comes first so the file never gets a second
+		// entry for the same key.
 		bakedMeshes.Add(bakeName, meshes);
+
+		// Write errors are swallowed; the meshes stay in the current theme and only the file goes
+		// without them.
+		try { SaveMeshes(bakeName, infos); } catch { AbandonWriter(); }
 	}
 
 	public bool TryGetMeshes(string themeName, string bakeName, out Mesh[] meshes)
